When more than one gift effect is active, the on-screen counter shows only one of them. It always prefers slow, then auto, then double. A player holding auto and double sees a single number and cannot tell which effect it belongs to, or that another is still running. Even with one effect, the bare number does not say which gift was caught.

The counter should list every active effect with its own remaining count, labelled with the effect's name, in a fixed order. The labels should be editable per scene. An empty label should fall back to the plain number. Other code should also be able to ask how many uses a given gift id has left.

Today `Update` asks `InGiftEffect` for a number and writes that number's `ToString()` into `lastRound`. `InGiftEffect` returns `isSlow` if it is non-zero, else `isAuto`, else `isDouble`, else 0. The comment above the condition already admits the consequence: only one count is shown even when several effects are active. That is the whole weakness. The three counters are independent fields and can overlap. `GetGift` sets one of them to 6 or 5 without touching the others, so catching a double gift while auto is still running leaves both non-zero. The display then hides one of them, and it never names the effect it does show.

Take an example. With `isSlow` 0, `isAuto` 3 and `isDouble` 5 during the Game state, the label reads "3". Nothing says that 3 is auto, and the five remaining doubles do not appear. With only `isSlow` at 6, the label reads "6", again with no hint that it is the slow effect.

What I want instead is one entry per non-zero counter, in the fixed order slow, auto, double. That order matches the gift ids 0, 1, 2 that `GiftAppear` returns and `GetGift` switches on. Each entry is a name followed by the count. For the first example the label becomes "Auto 3", a line break, then "Double 5". For the second it becomes "Slow 6".

The names belong in a public `giftNames` string array indexed like `gifts`, with defaults "Slow", "Auto" and "Double". A designer can then retitle or translate them in the inspector without touching code. The scene setup used elsewhere in the program builds the component with `AddComponent`-style creation and never sets this field, so the field initializer is what it gets. That gives the labelled output there too.

If a name is null or empty, or the array is shorter than the id, the entry falls back to the bare count. Setting all names empty therefore reproduces the old single-number look for a lone effect. I check for a missing name with `string.IsNullOrEmpty` on a helper that returns null, rather than comparing against an empty literal.

Entries are joined by a public `effectSeparator`, defaulting to "\n". A single `Text` stacked in lines is the least disruptive layout, because `lastRound` stays the one label the scene already creates. A null separator is harmless: `StringBuilder.Append(null)` appends nothing, so entries would simply run together.

I considered a separate `Text` per effect, since that is what the single-count design seems to be working around. It would force every scene to wire up three more labels. The construction code only creates `lastRound`, so that scene would show nothing new without further work. Reusing `lastRound` keeps every existing scene working.

I also considered prefixing the count with the gift sprite. A `Text` cannot inline a sprite without rich-text assets the project probably does not have, so names it is.

To map an id to its counter in one place, I add a public `GetRemaining(int giftID)`. It returns `isSlow`, `isAuto` or `isDouble` for 0, 1 and 2, and 0 for any other id, mirroring the `default` branch in `GetGift`. The text builder loops over the ids and uses it. Other code can use it too, for example to dim a gift icon. The loop bound and the `Random.Range(0,3)` in `GiftAppear` both express "there are three gift kinds", so I put that into a private constant `effectKinds` and use it in both places. `Random.Range` with integer arguments still excludes the upper bound, so `GiftAppear` still returns 0, 1 or 2 and still indexes `gifts` the same way.

The visibility rule does not change. `Update` still shows the label only when `InGiftEffect()` is non-zero and `gamelogic.State` is `GameLogic.GameStates.Game`, and hides it otherwise. `InGiftEffect` stays as it is. It is now used only as the "is anything active" test, and I note that in a comment so its first-non-zero behaviour is no longer mistaken for what is displayed.

The builder uses the same `!=0` test as `InGiftEffect`. So whenever the label is visible there is at least one entry, and the text is never empty while shown. If a counter were ever driven below zero by the decrements elsewhere in the game logic, it would show as an entry with a negative count. That is consistent with the old behaviour, which would also have displayed it. Whether those decrements are guarded is something I believe but still have to check. Either way, it is not this change's job.

Formatting the count through `StringBuilder.Append(int)` formats it the same way `int.ToString()` did, so the digits look as before. The builder allocates a string each frame, just as the old `ToString()` did. I leave that alone rather than add change-tracking, which would be a separate concern.

Some comments become false and need fixing. The file header says `Update` shows the first non-zero counter. The comment in `Update` explains the single count. The comment in `GiftAppear` says the id selects the sprite and the effect, and should also mention the label. The new fields and the constant get short doc comments in the file's `///` style. `System.Text` is a new import for `StringBuilder`.

Nothing callers rely on changes. `isSlow`, `isAuto` and `isDouble` stay public ints with the same values from `GetGift`, so the rule tests that expect 4 after a decrement still hold. `IsGift`, `GiftSoap`, `GiftAppear`, `GetGift` and `ResetGift` keep their signatures and behaviour. The only observable difference is the text of `lastRound`, which is exactly what this task asks for.

Tests should check three things. With only `isDouble` at 5 and the state at Game, `lastRound.text` is "Double 5". With `isAuto` 3 and `isDouble` 5, it is "Auto 3\nDouble 5", with auto first. With `giftNames` set to empty strings and only `isSlow` at 6, it is plain "6". For `GetRemaining`, 0, 1 and 2 should return the matching counters and 3 or -1 should return 0. The label must still be hidden outside the Game state even with counters set.

@@ -2,9 +2,10 @@
  * Keeps the gift state that GameLogic queries and counts down. A per-throw roll marks a pending
  * gift, and GiftAppear picks one of three sprites and floats it above the catcher. GetGift then
  * turns the pending gift into a slow (6), auto (5) or double (5) counter that GameLogic decrements
- * on each use. Update shows the remaining count of the first non-zero counter only while the game
- * state is Game.
+ * on each use. Update lists every non-zero counter, labelled with its effect name, only while the
+ * game state is Game.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -14,6 +15,15 @@
     public Sprite[] gifts;
     public Transform gift;
     public Text lastRound;
+    /// <summary>
+    /// Labels put before each remaining count on lastRound, indexed like gifts (slow, auto,
+    /// double). A missing or empty label shows the count alone.
+    /// </summary>
+    public string[] giftNames = { "Slow", "Auto", "Double" };
+    /// <summary>
+    /// Put between the entries on lastRound when several gift effects are active at once.
+    /// </summary>
+    public string effectSeparator = "\n";
     /// <summary>
     /// Remaining uses of each gift effect; 0 means the effect is inactive.
     /// </summary>
@@ -29,6 +39,10 @@
     /// Chance in percent, compared against a roll between 0 and 100.
     /// </summary>
     private float giftProb = 4f;
+    /// <summary>
+    /// Number of gift kinds: ids 0, 1 and 2 are slow, auto and double.
+    /// </summary>
+    private const int effectKinds = 3;
 
     public bool IsGift {
         get {
@@ -46,11 +60,10 @@
     // Update is called once per frame
     void Update()
     {
-        // InGiftEffect checks slow, then auto, then double, so only one count is shown even when
-        // several effects are active.
+        // Every active effect gets its own entry, in the order slow, auto, double.
         if(InGiftEffect()!=0 && gamelogic.State == GameLogic.GameStates.Game){
             lastRound.gameObject.SetActive(true);
-            lastRound.text = InGiftEffect().ToString();
+            lastRound.text = EffectText();
         }else{
             lastRound.gameObject.SetActive(false);
         }
@@ -64,9 +77,9 @@
     }
 
     public int GiftAppear(Transform peopleCatch){
-        // The integer Range gives 0, 1 or 2, which both indexes the sprite array and selects the
-        // effect in GetGift.
-        int giftID = Random.Range(0,3);
+        // The integer Range gives 0, 1 or 2, which indexes the sprite array, selects the effect
+        // in GetGift and picks its label in giftNames.
+        int giftID = Random.Range(0,effectKinds);
         
         gift.GetComponent<SpriteRenderer>().sprite = gifts[giftID];
         gift.gameObject.SetActive(true);
@@ -116,6 +129,51 @@
         isGift = false;
     }
 
+    /// <summary>
+    /// Remaining uses of the effect that giftID selects in GetGift; 0 for an inactive effect or
+    /// an unknown id.
+    /// </summary>
+    public int GetRemaining(int giftID){
+        switch (giftID)
+        {
+            case 0:
+                return isSlow;
+            case 1:
+                return isAuto;
+            case 2:
+                return isDouble;
+            default:
+                return 0;
+        }
+    }
+
+    private string EffectText(){
+        StringBuilder text = new StringBuilder();
+        for(int i = 0; i < effectKinds; i++){
+            int remaining = GetRemaining(i);
+            if(remaining==0){
+                continue;
+            }
+            if(text.Length>0){
+                text.Append(effectSeparator);
+            }
+            string name = GiftName(i);
+            if(!string.IsNullOrEmpty(name)){
+                text.Append(name).Append(' ');
+            }
+            text.Append(remaining);
+        }
+        return text.ToString();
+    }
+
+    private string GiftName(int giftID){
+        if(giftNames==null || giftID<0 || giftID>=giftNames.Length){
+            return null;
+        }
+        return giftNames[giftID];
+    }
+
+    // Update only uses this to tell whether any effect is active; EffectText lists them all.
     private int InGiftEffect(){
         if(isSlow!=0){
             return isSlow;
